Equipment tests can only seed items that nobody wears. To start with gear already on a general, a test has to seed the items and then poke the "gen" field by array index, as the item-strengthening test does. Because of that, nothing checks that gear saved on the server before login shows up on the team screen: the power and the weapon slot are only checked after the client equips something itself. I want a readable way to seed items as worn by a chosen general, and a test showing that seeded gear is displayed and can be taken off.

Equips turns (id, eid) pairs into item records. Each record gets level 1 and "gen" 0, so every seeded item starts free. StrengtheningAnItemSpendsGoldAndStones needs its one item on general 1. It builds the array with Equips(1, 1) and then writes ((JsonObject)e[0])["gen"] = 1. That works, but only because the test knows the item's position in the array, and the cast and index hide what the seed is for. Any test that wants two items worn would have to repeat the trick once per index.

The bigger gap is in coverage. In WearingAnItemFromTheTeamScreen and AutoEquipPutsOnTheBestFreeItemsAndTakingOffReturnsOne, the gear is worn only because the client asked the server during the test. Neither test checks the other direction: the server already says a general wears items, and the team screen has to read that at login and show it. A client that trusted only its own equip requests and ignored the saved "gen" field would pass every test here.

I'll add a small seed helper, Worn(a, gen, ids...). It finds each listed item by its "id", using the same Num(e, "id") lookup that Wearer uses, and sets that item's "gen" to the given general. It returns the same array, so it can wrap a call directly: Worn(Equips(1, 1, 2, 11, 3, 2), 1, 2, 3). I looked up items by id rather than by index because ids are what the tests and Wearer already talk in. The other option the code suggests is an extra parameter on Equips. I decided against it because Equips is built around flat pairs, and a third value per item would break its (id, eid) rhythm and every existing call. Like Wearer, the helper uses First, so a typo in an id throws at seed time instead of leaving an item silently free.

With the helper, the strengthening test's seed becomes Worn(Equips(1, 1), 1, 1). Today that seed produces one record with id 1, eid 1, level 1 and gen 1. The new form produces the same record. The only difference is that "gen" is stored as a long rather than an int, which serializes to the same number, so the test's expectations of 4800 gold and 2 stones don't move.

The new test seeds the same three items the auto-equip test uses, with items 2 and 3 on general 1 and item 1 free. That is exactly the state auto-equip leaves behind, so the expected values come from the existing tests rather than being guessed. The auto-equip test shows the first member at 330 power bare and 420 with items 2 and 3 on. The wearing test shows item 2 in the weapon slot as "[00ccff]青釭剑[-]". So after opening the team screen, the new test waits for "FrontPanel/info/powerBg/power" to read 420 and for the weapon slot to show 青釭剑. It also asserts that Wearer(s, 1) is still 0, so the helper didn't touch items it wasn't given.

The test then takes the weapon off through the same "equipments/Weapon" and "btns/btnTakeOff" clicks the auto-equip test uses. It waits for Wearer(s, 2) to reach 0 and checks that Wearer(s, 3) is still 1. This shows that gear which came from the server is treated like gear equipped in-session. I avoid asserting a power figure after the take-off, because no existing test gives the value with only the armor on. The weapon label is read inside an Until rather than an Assert, since the slot probably fills in around the same refresh as the power but I shouldn't rely on the order.

The account name for the new test has to be new. "worn" isn't used by any test here or by the "sorter" account used elsewhere, so it won't share server state with another case.

Some comments need updating. The header paragraph lists the seed builders, so it should mention that Worn marks seeded items as worn. The doc comment on Equips says every item is worn by no one, so it should note that this holds until Worn changes it. GeneralTests.City and GeneralTests.Gens are used from another test class and keep their signatures. Worn is private like Equips, so nothing outside depends on it.

@@ -3,7 +3,8 @@
  * game's screens by clicking object paths. It then waits on both the shown labels and the server's
  * saved state. s.State asks the server again on every read, so a wait such as Until(() => Num(...)
  * == 2) polls until the client's request has been saved. Gens and Equips build seed records from
- * (id, second id) pairs, while Gen, Num and Wearer read fields back from the saved state. Rows
+ * (id, second id) pairs and Worn marks seeded items as worn, while Gen, Num and Wearer read fields
+ * back from the saved state. Rows
  * lists a grid's active rows so a test can pick a row by its label text and click that row's
  * object directly.
  */
@@ -203,14 +204,25 @@
         }
 
         /// <summary>
-        /// Pairs are (id, eid), like Gens. Every item starts at level 1 and worn by no one (gen 0),
-        /// and each call returns a new JsonArray.
+        /// Pairs are (id, eid), like Gens. Every item starts at level 1 and worn by no one (gen 0)
+        /// until Worn puts it on a general, and each call returns a new JsonArray.
         /// </summary>
         static JsonArray Equips(params long[] idEid)
         {
             JsonArray a = new JsonArray();
             for (int i = 0; i < idEid.Length; i += 2)
                 a.Add(new JsonObject { { "id", idEid[i] }, { "eid", idEid[i + 1] }, { "level", 1 }, { "gen", 0 } });
+            return a;
+        }
+
+        /// <summary>
+        /// Marks the items with the given ids as worn by general gen and returns the same array, so
+        /// it can wrap Equips. Like Wearer, it throws when no item has one of the ids.
+        /// </summary>
+        static JsonArray Worn(JsonArray a, long gen, params long[] ids)
+        {
+            foreach (long id in ids)
+                a.Cast<JsonObject>().First(e => Num(e, "id") == id)["gen"] = gen;
             return a;
         }
 
@@ -281,10 +293,29 @@
         }
 
         [Fact]
+        public void SeededGearIsShownAndCanBeTakenOff()
+        {
+            // Items 2 and 3 start on general 1, the gear auto-equip picks in the test above, and
+            // item 1 stays free.
+            using (GameSession s = City("worn", st => st["equips"] = Worn(Equips(1, 1, 2, 11, 3, 2), 1, 2, 3)))
+            {
+                s.Click("BottomBar/buttons/8");
+                // The team screen opens with the saved gear counted: 420, not the bare 330.
+                s.Until(() => s.Shows("FrontPanel/info/powerBg/power") && s.Text("FrontPanel/info/powerBg/power") == "420", "the power with the seeded gear");
+                s.Until(() => s.Text("equipments/Weapon/inner_border/name") == "[00ccff]青釭剑[-]", "the seeded weapon shown");
+                Assert.Equal(0L, Wearer(s, 1));
+                s.Click("equipments/Weapon");
+                s.Click("btns/btnTakeOff");
+                s.Until(() => Wearer(s, 2) == 0, "the seeded weapon taken off");
+                Assert.Equal(1L, Wearer(s, 3));
+            }
+        }
+
+        [Fact]
         public void StrengtheningAnItemSpendsGoldAndStones()
         {
             // A single item, id 1, already worn by general 1, plus three eqStoneR.
-            using (GameSession s = City("eqadv", st => { JsonArray e = Equips(1, 1); ((JsonObject)e[0])["gen"] = 1; st["equips"] = e; st["items"] = new JsonObject { { "eqStoneR", 3 } }; }))
+            using (GameSession s = City("eqadv", st => { st["equips"] = Worn(Equips(1, 1), 1, 1); st["items"] = new JsonObject { { "eqStoneR", 3 } }; }))
             {
                 s.Click("BottomBar/buttons/8");
                 s.Click("equipments/Weapon");
